Several flight tests pass even when the behaviour they describe is broken, because they stop checking just before the interesting part.

- The trims are only checked in the Protocol fields, never in the packet that goes out.
- Right-hand mode is switched on but never off again.
- The first photo press is never counted on its own.
- Turning static height off is not shown to hide its buttons or release the left stick.
- The no-head and return bits are read once, so a pulse would also pass.
- Gravity is never shown to stop following the tilt once it is turned off.

Each test should prove what its name and comments claim.

The tests in this class are the only guard on how stick, trim and mode input becomes control bytes and flag bits. Several of them assert something true but weaker than what the comment above them promises. A regression in exactly the promised behaviour would then go unnoticed. I treat these as bugs in the test logic and tighten each one, without loosening any existing check.

Start with the trims in SticksAndTrimsMapOntoTheControlBytes. The test already knows the packet layout, because it asserts the log line "66 A7 80 00 80 00 32 95 99" right after the first drag. That line also reveals the checksum. XOR of A7, 80, 00, 80, 00 and 32 is 0x95, which is exactly the eighth byte.

After the trims, however, the test only reads Protocol.AIL, RUDD and CLOUDROT. It never looks at the wire. If the trims were applied to the fields but the packet were built from untrimmed values, the test would still pass. The header comment says the tests check which packets go out, so the trimmed packet is the point.

With trims 3, 2 and 4 the fields are 179, 133 and 70. The packet should therefore read 66 B3 80 00 85 00 46 and then the checksum. That checksum is B3^80^00^85^00^46, which steps through 33, 33, B6, B6 and ends at F0.

After the drag to 860 the aileron becomes 76, which is 0x4C. The trims are unchanged, so the checksum is 4C^80^00^85^00^46. That steps through CC, CC, 49, 49 and ends at 0F.

I stop checking the wire before the speed tap. The rudder trim step at another speed is not something the file establishes, so I will not guess a rudder byte there.

There is one timing detail. The first packet check already uses "wait 0.04", while the trim and drag steps use "wait 0.02". At about 20 ms per packet, as PacketsGoOutOnlyWhenVerified notes, 0.02 s may not produce a fresh packet. The last "66 " line could then be stale. So the two steps I now check against the log wait 0.04 s, the same as the existing check. That only lengthens a wait and keeps every existing assertion.

In ThrottleComesFromTheLeftStickOrTheRightInRightHandMode, the right stick is dragged to 400 in right-hand mode and throttle saturates at 255. Nothing shows that elevator, now driven by the left stick, is unaffected. I add the check that ELE stays 193.

The test also sets FYDUIState.Instance.rightHandMode to true and never clears it, so the swap back is never exercised. The left stick is still 50 pixels down, and in the default mapping that gives throttle 192, as the first assertion of the test establishes. So after clearing the flag and running a frame, THR must be 192 again. This checks the reverse swap and also leaves the shared state as the test found it. That is probably also handled by the base class, but the test should not rely on it.

In StatusPacketsSetPowerAndTakeOnePhotoPerPress, the first Logged("SD card photo") check comes after the second, debounced press and expects 1. A debounce that swallowed the first press and let the second through would satisfy that just as well. I add a zero count before any status packet is sent, and a count of 1 right after the first press. Together with the existing assertions, the sequence 0, 1, 1, 2 pins down both "one photo per press" and "none within 0.5 s".

TakeOffPulsesItsBitOnlyInStaticHeightMode taps staticHeightButton and then calls Snap.TakeOff directly. It never confirms that the tap actually turned static height off. If the tap failed, TakeOff would set the bit and the test would fail for the wrong reason. If TakeOff set the bit only on the next frame, the immediate read of FLAG would miss it. I therefore assert that Snap.StaticHeightMode is false and that takeOffButton is hidden after the tap. After the call I also run a frame and check that bit 2 is still clear.

NoHeadAndReturnAreHeldWhileOn reads bits 32 and 16 one frame after the taps. Take-off and gyroscope pulse their bits for under a second, so a single early read cannot tell held from pulsed. I add a one-second wait, then check that both bits and the open no-head sprite are still present before toggling them off.

StaticHeightShowsItsButtonsAndSetsTheLeftStick checks that the buttons appear and the stick springs back when the mode goes on. When it goes off, it only checks the stick position. The opposite transition must also hide takeOffButton, landButton and stopButton, and it must drop bounceVertical. The left stick keeping its vertical value when the mode is off, as TouchAreaShowsItsStick shows, depends on that. I assert both and mend the method comment to mention the hidden buttons.

GravityDrivesTheRightStickFromTheTilt shows that touches are ignored while gravity is on. It never shows that the tilt keeps driving the stick after the first sample, or that the tilt is ignored once gravity is off.

I add a second tilt of 0.1, 0.2 while gravity is on, and expect exactly that vector. After gravity is turned off and the stick is dragged to (1,0), a tilt of 0.5, 0.5 must leave it at (1,0). A release must then zero it, as release does in the touch-area test. The comment above the method is extended to say so.

I considered making these tests set every piece of shared state up front. However, I cannot derive from this file which initial speed index produces "speed0", so that would mean guessing. I limit myself to expectations that follow from values the tests themselves already establish. The only new numbers are the two packet lines, and they follow from the proven byte layout and checksum.

@@ -29,12 +29,17 @@
         // The last packet line carries 0xA7 = 167 for aileron and 0x32 = 50 for cloud rotation,
         // matching the Protocol fields.
         Assert.Equal("66 A7 80 00 80 00 32 95 99", Engine.log.Last(l => l.StartsWith("66 ")));
-        Run("set AILSeekbar CurrentValue 3", "set RUDDSeekbar CurrentValue 2", "set CloudSeekbar CurrentValue 4", "wait 0.02");
+        Run("set AILSeekbar CurrentValue 3", "set RUDDSeekbar CurrentValue 2", "set CloudSeekbar CurrentValue 4", "wait 0.04");
         // Trims 3, 2 and 4 move aileron from 167 to 179, rudder from 128 to 133 and cloud rotation
         // from 50 to 70.
         Assert.Equal(new[] { 179, 133, 70 }, new[] { Protocol.AIL, Protocol.RUDD, Protocol.CLOUDROT });
-        Run("drag JoystickRightArea 860 300", "wait 0.02");
+        // The trimmed values must reach the packet too: 0xB3 = 179, 0x85 = 133 and 0x46 = 70, with
+        // 0xF0 as the XOR of the six bytes between the 0x66 header and the checksum.
+        Assert.Equal("66 B3 80 00 85 00 46 F0 99", Engine.log.Last(l => l.StartsWith("66 ")));
+        Run("drag JoystickRightArea 860 300", "wait 0.04");
         Assert.Equal(76, Protocol.AIL);
+        // The trims stay applied after the stick moves: 0x4C = 76, checksum 0x0F.
+        Assert.Equal("66 4C 80 00 85 00 46 0F 99", Engine.log.Last(l => l.StartsWith("66 ")));
         Run("tap speedButton", "set AILSeekbar CurrentValue 10", "drag JoystickRightArea 1060 300", "wait 0.02");
         // With the next speed, a trim of 10 and a 100-pixel drag, aileron saturates at the byte
         // maximum of 255.
@@ -57,6 +62,13 @@
         Assert.Equal(193, Protocol.ELE);
         Run("drag JoystickRightArea 960 400", "wait 0.02");
         Assert.Equal(255, Protocol.THR);
+        // Moving the right stick must leave the elevator, now on the left stick, at 193.
+        Assert.Equal(193, Protocol.ELE);
+        // Leaving right-hand mode gives throttle back to the left stick, which still sits 50
+        // pixels down and so gives 192 again.
+        FYDUIState.Instance.rightHandMode = false;
+        Run("wait 0.02");
+        Assert.Equal(192, Protocol.THR);
     }
 
     [Fact]
@@ -97,9 +109,13 @@
             // Sends to the endpoint taken from Received, then sleeps 50 ms so the reply can arrive
             // before one frame runs.
             void Status(params byte[] packet) { drone.Send(packet, packet.Length, client); Thread.Sleep(50); Run("wait 0.02"); }
+            // No status has arrived yet, so no photo has been taken.
+            Assert.Equal(0, Logged("SD card photo"));
             Status(0x66, 0x3E, 55, 0, 0, 1, 0, 0, 30);
             Assert.Equal(55, Snap.power);
             Assert.Equal(30, Snap.wifiPower);
+            // The first press takes exactly one photo.
+            Assert.Equal(1, Logged("SD card photo"));
             // The same press within 0.5 s takes no second photo. After a 0.5 s wait it takes one
             // more.
             Status(0x66, 0x3E, 55, 0, 0, 1, 0, 0, 30);
@@ -116,15 +132,19 @@
     [Fact]
     public void TakeOffPulsesItsBitOnlyInStaticHeightMode()
     {
-        // Take-off sets bit 2 for less than a second. Once static height is off, even a direct
-        // TakeOff call leaves the bit clear.
+        // Take-off sets bit 2 for less than a second. Once static height is off and its button
+        // hidden, even a direct TakeOff call leaves the bit clear, also on the next frame.
         FYDUIState.Instance.staticHeightMode = true;
         Enter("JL_DRONE", "tap takeOffButton");
         Assert.Equal(2, Protocol.FLAG & 2);
         Run("wait 1");
         Assert.Equal(0, Protocol.FLAG & 2);
         Run("tap staticHeightButton");
+        Assert.False(Snap.StaticHeightMode);
+        Assert.False(Active("takeOffButton"));
         Snap.TakeOff();
+        Assert.Equal(0, Protocol.FLAG & 2);
+        Run("wait 0.02");
         Assert.Equal(0, Protocol.FLAG & 2);
     }
 
@@ -134,6 +154,11 @@
         // No-head sets bit 32 and return sets bit 16. Both stay set while on and clear when
         // toggled off.
         Enter("JL_DRONE", "tap moreButton", "tap noHeadButton", "tap returnButton", "wait 0.02");
+        Assert.Equal(32 | 16, Protocol.FLAG & (32 | 16));
+        Assert.Equal("openNoHeadSprite", SpriteOf("noHeadButton"));
+        // Unlike take-off and gyroscope, both bits are held rather than pulsed: a second later
+        // they are still set.
+        Run("wait 1");
         Assert.Equal(32 | 16, Protocol.FLAG & (32 | 16));
         Assert.Equal("openNoHeadSprite", SpriteOf("noHeadButton"));
         Run("tap noHeadButton", "tap returnButton", "wait 0.02");
@@ -174,8 +199,9 @@
     [Fact]
     public void StaticHeightShowsItsButtonsAndSetsTheLeftStick()
     {
-        // With static height off, the left stick rests at (0,-1). With it on, the stick springs
-        // back vertically to zero.
+        // With static height off, the left stick rests at (0,-1) and the take-off, land and stop
+        // buttons are hidden. With it on, the buttons show and the stick springs back vertically
+        // to zero.
         Enter("JL_DRONE");
         Assert.False(Active("takeOffButton"));
         Assert.Equal(new Vector2(0, -1), Left.InputVector);
@@ -185,19 +211,28 @@
         Assert.Equal(Vector2.zero, Left.InputVector);
         Run("tap staticHeightButton");
         Assert.Equal(new Vector2(0, -1), Left.InputVector);
+        Assert.False(Active("takeOffButton") || Active("landButton") || Active("stopButton"));
+        Assert.False(Left.bounceVertical);
     }
 
     [Fact]
     public void GravityDrivesTheRightStickFromTheTilt()
     {
-        // Tilt 0.3, 0.4 drives the right stick directly, and touches are ignored until gravity is
-        // turned off. After that a 100-pixel drag gives full right, (1,0).
+        // Tilt 0.3, 0.4 drives the right stick directly and a new tilt follows it, while touches
+        // are ignored until gravity is turned off. After that a 100-pixel drag gives full right,
+        // (1,0), a new tilt no longer moves the stick, and release zeroes it.
         Enter("JL_DRONE", "tap gravityButton", "tilt 0.3 0.4", "wait 0.02");
         Assert.Equal(new Vector2(0.3f, 0.4f), Right.InputVector);
         Run("touch JoystickRightArea 960 300", "drag JoystickRightArea 1060 300", "release JoystickRightArea 1060 300");
         Assert.Equal(new Vector2(0.3f, 0.4f), Right.InputVector);
+        Run("tilt 0.1 0.2", "wait 0.02");
+        Assert.Equal(new Vector2(0.1f, 0.2f), Right.InputVector);
         Run("tap gravityButton", "touch JoystickRightArea 960 300", "drag JoystickRightArea 1060 300");
         Assert.Equal(new Vector2(1, 0), Right.InputVector);
+        Run("tilt 0.5 0.5", "wait 0.02");
+        Assert.Equal(new Vector2(1, 0), Right.InputVector);
+        Run("release JoystickRightArea 1060 300");
+        Assert.Equal(Vector2.zero, Right.InputVector);
     }
 
     [Fact]
